A legal lookup carries detail and note children, and each child has a Sequence value. Nothing uses it for ordering: the lists stay in whatever order the entity's collections happened to enumerate. A caller who wants to show or export the children in sequence has to sort both lists by hand.

Let a caller ask a DocumentLegalLookupDTO to put its details and its notes into ascending Sequence order, each list separately, with children that share a Sequence keeping their present relative order. It must happen only on request; existing conversions and XML output keep today's order.

The conversion from the domain entity walks the details in enumeration order and appends them one by one. The comment above that loop says plainly that Sequence is copied but never used for sorting, and the header comment says both child collections are built in source order. So the DTO carries the information needed to order its children, but offers no way to apply it. Whoever needs ordered children has to know about both lists and sort each of them.

Take an entity whose details enumerate with Sequence 3, 1, 2. Today the DTO's detail list also reads 3, 1, 2, and it stays that way unless the caller rearranges it. With the new method, calling OrderChildrenBySequence on that DTO leaves the list reading 1, 2, 3. The notes are handled the same way but independently, so a note with Sequence 1 has no influence on where a detail lands.

The obvious shortcut is to sort inside the detail loop's source, so that every conversion comes out ordered. I decide against it. DocumentLegalLookup copies itself by converting to a DTO and straight back, and DocumentLegalLookupDTOs uses both conversions for its items. Sorting there would silently change the child order those callers get today. The ordering has to be something a caller asks for.

A flag on the entity conversion would keep the default intact, but it would cover only DTOs that come from an entity. The same class also has XML loading, and a DTO obtained that way has the same two lists and the same need. An instance method on the DTO works wherever the object came from, and it leaves every existing signature alone. It is also only a method, so it adds no property, and the XML for a DTO nobody has ordered should be the same as before.

For the sort itself I prefer OrderBy followed by ToList over List.Sort. List.Sort does not promise to keep equal elements in their existing order, and repeated Sequence values are quite possible because nothing here makes them unique. With details A, B and C holding Sequence 2, 1 and 2, OrderBy gives B, A, C every time: A stays ahead of C because it was ahead before. This needs System.Linq, which becomes one more using directive.

Both properties are settable, so either list can be null if a caller has replaced it. The existing comment on the detail list already accepts a NullReferenceException from the conversion in that case, and I do not want to hide the mistake here either; OrderBy throws ArgumentNullException for a null source. What I do want to avoid is a half-finished result, so both ordered lists are built before either property is assigned. If the notes are null, the details keep their old order. Assigning new lists also means that a reference someone took to the old list still shows the old order, which the method's comment should say.

The type of Sequence on the child DTOs still has to be checked. It is probably numeric, in which case ascending order means what a reader expects, and if it is nullable, children without a value come first under the default comparer. If it turned out to be text, 10 would sort ahead of 2 and the key would need more thought. The comments near the lists and above the detail loop should point at the new method, because the flat claim that Sequence is never used for sorting would otherwise mislead.

A test should build a DTO with details in the order 3, 1, 2 and notes in a different shuffled order, call the method, and check both lists. A second case with repeated values should pin the tie behaviour by Id. A third should convert an unordered entity without calling the method and confirm that the order is untouched, since that is the promise to existing callers. Setting the notes to null and checking that the details have not moved after the exception covers the remaining case.

@@ -5,9 +5,12 @@
  * both child collections again as new objects, in source order. Neither method validates, trims or
  * defaults any value. ToXML and LoadXML go through the shared Serializer. SaveToXML and
  * LoadXMLFromFile add file reading and writing on top of those two calls.
+ * OrderChildrenBySequence sorts both child lists by their Sequence values. It runs only when a
+ * caller asks for it; no conversion and no XML method calls it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Landmark.Infrastructure.CrossCutting.Utility.Serializer;
 using System.Xml.Serialization;
 using System.IO;
@@ -203,9 +206,14 @@
 
    /// <summary>
    /// This list is settable. If a caller replaces it with null, GetDomainEntityFromDTO throws
-   /// NullReferenceException when its foreach reaches this list.
+   /// NullReferenceException when its foreach reaches this list. The order is whatever the source
+   /// had until OrderChildrenBySequence is called.
    /// </summary>
    public List<DocumentLegalLookupDetailDTO> DocumentLegalLookupDetails { get; set; }
+   /// <summary>
+   /// Settable like the detail list, and also left in source order until OrderChildrenBySequence
+   /// is called.
+   /// </summary>
    public List<DocumentLegalLookupNoteDTO> DocumentLegalLookupNotes { get; set; }
 
     
@@ -359,8 +367,9 @@
         DocumentLegalLookupDetailDTO documentLegalLookupDetailDTO;
         
         // Walks the entity's details in enumeration order and appends them. Three details give
-        // three DTOs in the same order. Sequence is copied but never used for sorting, and
-        // duplicate entries are copied as duplicates.
+        // three DTOs in the same order. Sequence is copied but not used for sorting here; a caller
+        // who wants that order calls OrderChildrenBySequence on the result. Duplicate entries are
+        // copied as duplicates.
         foreach (var itemDocumentLegalLookupDetail in item.DocumentLegalLookupDetails)
         {
             documentLegalLookupDetailDTO = new DocumentLegalLookupDetailDTO();
@@ -613,6 +622,27 @@
         return dMDocumentLegalLookup;
     }
 
+       /// <summary>
+       /// Puts the details and the notes into ascending Sequence order, each list on its own.
+       /// Children with the same Sequence keep their present relative order. Both properties
+       /// receive new lists holding the same child objects, so a reference taken to an old list
+       /// still shows the old order. A null child list throws ArgumentNullException.
+       /// </summary>
+       public void OrderChildrenBySequence()
+       {
+           // OrderBy keeps equal elements in place relative to each other. List.Sort does not
+           // promise that.
+           List<DocumentLegalLookupDetailDTO> orderedDetails =
+               DocumentLegalLookupDetails.OrderBy(detail => detail.Sequence).ToList();
+           List<DocumentLegalLookupNoteDTO> orderedNotes =
+               DocumentLegalLookupNotes.OrderBy(note => note.Sequence).ToList();
+
+           // Assigned only after both sorts succeed, so an exception leaves both lists as they
+           // were.
+           DocumentLegalLookupDetails = orderedDetails;
+           DocumentLegalLookupNotes = orderedNotes;
+       }
+
        public string ToXML()
        {
            // Passes the runtime type from GetType(), so the serializer works from the object's
